When a house gets its residents while the world is being edited, they are created hidden, yet they are let go one after another straight away. The delay between them is used up where nobody can see it, so once editing ends the household has already been set moving.

Residents should stay put for as long as world editing lasts and leave one by one, with the usual tuned delay, once it is over. This should hold for new and restored households, and for a household still setting out when editing begins. Outside editing, the timing must stay as it is.

Both resident coroutines do the same three things to each person they create: hide it if IsEditingWorld is true, set CurrentSpeed to zero, and add it to lst_pResidents. They then walk that list, calling ResetSpeed on each resident and waiting ResidentsInHomes.Delay seconds between one and the next. IsEditingWorld is consulted for the hiding and nowhere in the release. So the freeze that is meant to produce a staggered departure is lifted on schedule even when the people are invisible.

The stagger only has value if the player can see it. If a house is filled during an edit, the first ResetSpeed runs as soon as the residents exist, and the rest follow at the tuned interval while everyone is still hidden. If the edit lasts longer than the sum of the delays, every resident has its normal speed back before the edit ends. What appears afterwards is a household already under way, probably bunched or already out of the house, depending on how the rest of the game treats hidden people.

The simplest answer would be one wait on IsEditingWorld ahead of each release loop. That covers a house filled during an edit, but not an edit that begins while a household is halfway through leaving: the remaining residents would still be released on the old clock. The check therefore belongs directly before each individual ResetSpeed. Polling with a null yield costs one flag read per frame for each waiting house, which is cheap, and it needs no new hook into the edit notifications.

The two release loops are identical, and I do not want to maintain the hold in two copies. I move the release into one iterator, ReleaseResidents, which takes the list, and both spawning routines use it. It waits the delay before every resident except the first, then waits out any editing, then resets the speed. Putting the delay before the release instead of after it gives the same count as before: one delay between each pair and none at the end. It also removes the need to release the last resident outside the loop.

I drive that iterator by hand, calling MoveNext and yielding Current, and do not start it as a coroutine of its own. The spawning routines are probably started through TrackCoroutine, as Person_Game does with its own, so that the manager can keep hold of them. A separately started inner coroutine might escape that tracking and go on running after the outer one is stopped. Passing the yields through keeps everything in one routine, and it also lets the first release happen in the same step as creation when no edit is active, exactly as now.

Take three residents, a delay of 2 seconds and an edit that ends 10 seconds after the house is filled. Under the present lines the ResetSpeed calls fall at about 0, 2 and 4 seconds, all of them while the residents are hidden. Under the new lines the first resident is held until editing ends, so the calls come at roughly 10, 12 and 14 seconds. With no edit at all, both versions give 0, 2 and 4.

Now take the same household filled outside an edit, with an edit running from second 3 to second 10. Today the third resident is released at second 4, in the middle of the edit. With the hold, the first two still go at 0 and 2, the delay for the third elapses at 4, and it then waits and leaves on the first frame after editing finishes. It does not wait a further full delay, because more than the tuned interval has already passed since the second one left.

The small cases stay safe. With an empty list the loop body never runs, so the iterator finishes at once and the Count guard is no longer needed. A single resident is released with no delay, as before, unless an edit is active.

Two things outside this code deserve a check. The hold relies on IsEditingWorld going false when editing finishes; EventHandler calls Notify_WorldEditCompleted, which probably clears it, but a cancelled edit has to clear it too or residents would stay frozen. The hold also lengthens the time a resident can sit at speed zero, so a save made during an edit, or a house removed in one, may meet frozen residents more often. Both situations are already possible during the present delays, so I add no handling for them here.

A test should pin down that no resident regains its speed while IsEditingWorld is true, that the first is released once it turns false, and that the others follow at the tuned interval. It should cover both spawning routines, an edit that starts between two releases, and an unedited run whose release times match the present ones. The comments on the freeze should also say who lifts it and when.

@@ -4,8 +4,9 @@
  * from stored data. CreateRandomPedestrian is the shared path: it finds a spawn point through
  * WalkableAreaManager, draws a weighted spec from PersonSpecManager, builds a Person_Game and
  * registers it under its PersonType. Residents are created frozen at speed zero inside a
- * coroutine, then released one by one with a tuned delay between them. Only interactive persons
- * and residents are kept across save and restore.
+ * coroutine, then released one by one with a tuned delay between them; no resident is released
+ * while the world is being edited. Only interactive persons and residents are kept across save
+ * and restore.
  */
 using Google.Protobuf;
 using RALREVAN;
@@ -143,6 +144,26 @@
             return pNewPerson;
         }
 
+        // Gives frozen residents their normal speed back, one by one. Callers step through this
+        // themselves and pass its yields on, so it runs as part of their own coroutine.
+        private IEnumerator ReleaseResidents(List<Person> lst_pResidents)
+        {
+            for (int i = 0; i < lst_pResidents.Count; i++)
+            {
+                // One delay between each pair of residents: none before the first and none after
+                // the last. For three residents: release 0, wait, release 1, wait, release 2.
+                if (i > 0)
+                    yield return new UnityEngine.WaitForSeconds(JSONData.Get.Tuning_Game.InitialSpawning.ResidentsInHomes.Delay);
+
+                // Checked before every release, so an edit that begins halfway through holds back
+                // the residents that are still waiting.
+                while (IsEditingWorld)
+                    yield return null;
+
+                lst_pResidents[i].ResetSpeed();
+            }
+        }
+
         private IEnumerator SpawnResidents(BuildingObject pHouse, int iCount)
         {
             var lst_pResidents = new List<Person>(iCount);
@@ -163,29 +184,17 @@
                     if (IsEditingWorld)
                         pNewOwner.Hide();
 
-                    // Speed zero holds every resident in place until the release loop below resets
-                    // it.
+                    // Speed zero holds every resident in place until ReleaseResidents resets it,
+                    // which never happens during world editing.
                     pNewOwner.CurrentSpeed = 0;
 
                     lst_pResidents.Add(pNewOwner);
                 }
             }
 
-            if (lst_pResidents.Count > 0)
-            {
-                int iResidentIndex = 0;
-                // Releases all but the last resident with a wait after each; the last is released
-                // after the loop so no trailing wait follows. For three residents: release 0,
-                // wait, release 1, wait, release 2, giving two delays.
-                for (iResidentIndex = 0; iResidentIndex < lst_pResidents.Count - 1; iResidentIndex++)
-                {
-                    lst_pResidents[iResidentIndex].ResetSpeed();
-
-                    yield return new UnityEngine.WaitForSeconds(JSONData.Get.Tuning_Game.InitialSpawning.ResidentsInHomes.Delay);
-                }
-
-                lst_pResidents[iResidentIndex].ResetSpeed();
-            }
+            var pRelease = ReleaseResidents(lst_pResidents);
+            while (pRelease.MoveNext())
+                yield return pRelease.Current;
         }
 
         private IEnumerator SpawnStoredResidents(BuildingObject pHouse, List<PeopleStorageData> lst_pStoredPeople)
@@ -201,7 +210,8 @@
                 {
                     pNewOwner.SetHome(pHouse);
 
-                    // While the world is being edited, residents are created hidden.
+                    // While the world is being edited, residents are created hidden and stay
+                    // frozen; ReleaseResidents lets them go once editing is over.
                     if (IsEditingWorld)
                         pNewOwner.Hide();
 
@@ -211,20 +221,10 @@
                 }
             }
 
-            if (lst_pResidents.Count > 0)
-            {
-                int iResidentIndex = 0;
-                // Same staggered release as SpawnResidents: one delay between each pair of
-                // residents and none after the last.
-                for (iResidentIndex = 0; iResidentIndex < lst_pResidents.Count - 1; iResidentIndex++)
-                {
-                    lst_pResidents[iResidentIndex].ResetSpeed();
-
-                    yield return new UnityEngine.WaitForSeconds(JSONData.Get.Tuning_Game.InitialSpawning.ResidentsInHomes.Delay);
-                }
-
-                lst_pResidents[iResidentIndex].ResetSpeed();
-            }
+            // Same staggered release as SpawnResidents.
+            var pRelease = ReleaseResidents(lst_pResidents);
+            while (pRelease.MoveNext())
+                yield return pRelease.Current;
         }
     }
 }
